The two callback notifications, one for a changed batch log state and one for a batch that is still running, each carry their own copy of the same routine: skip when there is no callback URL, open a client, set both timeouts to five minutes, make one call, dispose. Anyone who adjusts the timeout or the skip rule has to find and change both copies, and the two can silently drift apart. Please have that routine stated only once. Callers must notice nothing: same signatures, same skipping, same timeouts, and failures still arrive through the returned task.

BatchLogStateChanged and BatchStillRunning do the same work around a single differing line. Each tests its callback URL with string.IsNullOrWhiteSpace and returns if it is missing, each builds a ServiceClient for IFtxCallbackService from the URL and the user token, each sets ReceiveTimeout and SendTimeout on the binding, and each awaits one call inside a using block. Only the source of the URL and the service method that gets called are different.

The cost is in maintenance, not in present behaviour. The five minute value is written as new TimeSpan(0, 5, 0) four times, twice per method, so changing it means four matching changes. The explanations are lopsided as well: the state change method says why the timeouts come before the first call and that faults are not caught, while the still-running method has the same code without those remarks. Somebody reading only the second method misses rules that apply to it equally.

I want one private method that owns the whole sequence and takes the varying call as a delegate. SendToCallback receives the URL, the token and a Func from IFtxCallbackService to Task. It does the URL check, builds and configures the client, and awaits the delegate with client.Methods. Each public method then shrinks to one await that states where the URL comes from and which service operation is meant. The timeout becomes a static readonly field, because a TimeSpan cannot be a const in C#.

The smaller alternative is a method that only creates a configured client and hands it back. That would leave the URL check and the using block in both public methods, so half of the repetition would survive. It would also open a small gap: if setting a timeout threw inside such a method, the client would already exist but no using block would own it yet. With the delegate, the client is created, configured, used and disposed within one block, exactly as it is now.

The two public methods should stay async and await the shared method, even though returning its task directly would be shorter. BatchLogStateChanged reads batch.CallbackUrl, and with a null batch that read throws. Today the exception is stored in the returned task because the method is async. If I dropped async, the read would happen in an ordinary method and the exception would be thrown straight at the caller before any task existed. Both methods are awaited by the implementation classes, which would hardly notice, but I see no reason to shift the timing in a tidy-up.

Disposal order deserves the same care. The using block may end only after the service call has completed, so SendToCallback has to await the task that the delegate returns, not merely start it. The lambdas themselves need no async keyword: they return the service's task, and the await inside the using block keeps the client alive until it finishes. A fault or timeout surfaces at that await, the client is disposed on the way out, and the exception travels through both tasks to the caller, still uncaught here.

Take a batch whose CallbackUrl is a string of three spaces. Under the present lines the check is true, the method returns, and the caller gets a completed task with no client created. Under the new lines the same string is passed to SendToCallback, the same check is true there, and the outcome is identical. A null or empty callbackUrl given to BatchStillRunning goes the same way. The lambda is built in these cases but never invoked, so items is not touched.

Now take a usable URL, a batch id and two item ids passed to BatchStillRunning. At present a client is built from the URL and token, both timeouts become 00:05:00, and BatchStillRunning is called once on client.Methods with the id and the items. Afterwards the constructor arguments are the same, both timeouts come from CallbackTimeout, which is also 00:05:00, and the lambda makes that one call with the same two values. Each notification still gets its own client, so nothing is shared between calls.

One assumption has to hold for this to compile: client.Methods must be usable as an IFtxCallbackService, and its two operations must return a Task or something derived from it. Both are probably so, given that the client is generic over that interface and the results are awaited, but a build should confirm it. No new using directive is needed, since Func comes from System and the contract's namespace is already used by the present code.

The explanatory comments should move with the code they describe, so that they now cover both notifications. Since the URL check leaves the bodies of the public methods, I also want their summaries to say that a missing URL means nothing is sent. Tests should pin down that null, empty and blank URLs complete without error for both methods, that a null batch faults the task and does not throw synchronously, and, against a test endpoint, that each method reaches its own operation with its arguments intact and that a service fault comes out of the await.

@@ -13,8 +13,12 @@
     /// </summary>
     public class FtxCallbackSvcProvider : IFtxCallbackSvcProvider
     {
+        // Send and receive timeout of every call to a callback service.
+        private static readonly TimeSpan CallbackTimeout = new TimeSpan(0, 5, 0);
+
         /// <summary>
         /// Sends the Changed Batch Log State to the Callback Service.
+        /// Nothing is sent when the batch has no callback URL.
         /// </summary>
         /// <param name="batch">The batch.</param>
         /// <param name="items">The items.</param>
@@ -22,31 +26,12 @@
         /// <returns>Task.</returns>
         public async Task BatchLogStateChanged(BatchLogDTO batch, IEnumerable<BatchLogItemDTO> items, string userToken)
         {
-            // A batch without a callback URL is not reported: the call completes at once and no
-            // client is created. Null, empty and whitespace-only URLs all count as missing.
-            if (string.IsNullOrWhiteSpace(batch.CallbackUrl))
-            {
-                return;
-            }
-
-            // The client is disposed when the using block ends, and it ends only after the awaited
-            // call has finished. A new client is built for each notification, so no connection is
-            // kept between calls.
-            using (var client = new ServiceClient<IFtxCallbackService>(batch.CallbackUrl, userToken))
-            {
-                // Both timeouts are set to five minutes, and they must be set before the first
-                // call on the client. A callback endpoint that answers slowly still blocks this
-                // task for up to that long.
-                client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 5, 0);
-                // Any fault or timeout from the callback service is not caught here. It reaches
-                // the caller through the returned task.
-                await client.Methods.BatchLogStateChanged(batch, items);
-            }
+            await SendToCallback(batch.CallbackUrl, userToken, service => service.BatchLogStateChanged(batch, items));
         }
 
         /// <summary>
         /// Sends a still running signal to the callback service.
+        /// Nothing is sent when the callback URL is missing.
         /// </summary>
         /// <param name="callbackUrl">The callback URL.</param>
         /// <param name="batchId">The batch identifier.</param>
@@ -55,19 +40,7 @@
         /// <returns>Task.</returns>
         public async Task BatchStillRunning(string callbackUrl, Guid batchId, IEnumerable<Guid> items, string userToken)
         {
-            // A missing or whitespace-only callback URL skips the still-running signal without
-            // error, just as it does for state changes.
-            if (string.IsNullOrWhiteSpace(callbackUrl))
-            {
-                return;
-            }
-
-            using (var client = new ServiceClient<IFtxCallbackService>(callbackUrl, userToken))
-            {
-                client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 5, 0);
-                await client.Methods.BatchStillRunning(batchId, items);
-            }
+            await SendToCallback(callbackUrl, userToken, service => service.BatchStillRunning(batchId, items));
         }
 
         /// <summary>
@@ -85,5 +58,34 @@
         public void ContinueSession(ExecStateDTO sta)
         {
         }
+
+        /// <summary>
+        /// Makes one call to the callback service behind the given URL.
+        /// </summary>
+        /// <param name="callbackUrl">The callback URL.</param>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="send">The call to make on the service.</param>
+        /// <returns>Task.</returns>
+        private static async Task SendToCallback(string callbackUrl, string userToken, Func<IFtxCallbackService, Task> send)
+        {
+            // Without a callback URL the task completes at once and no client is created.
+            // Null, empty and whitespace-only URLs all count as missing.
+            if (string.IsNullOrWhiteSpace(callbackUrl))
+            {
+                return;
+            }
+
+            // A new client is built for each notification. It is disposed only after the awaited
+            // call has finished.
+            using (var client = new ServiceClient<IFtxCallbackService>(callbackUrl, userToken))
+            {
+                // Both timeouts must be set before the first call on the client.
+                client.Endpoint.Binding.ReceiveTimeout = CallbackTimeout;
+                client.Endpoint.Binding.SendTimeout = CallbackTimeout;
+                // Any fault or timeout from the callback service is not caught here. It reaches
+                // the caller through the returned task.
+                await send(client.Methods);
+            }
+        }
     }
 }
